A column's width is edited as two separate properties: a number, and a flag that says whether the number is a percentage or millimetres. Going from 25% to 30 mm takes two changes with a wrong width in between, and centimetres or inches must be converted by hand.

Let the user see and type the width as one text with its unit: percent, millimetres, centimetres or inches. A number without a unit keeps the current kind. Unreadable or negative text is refused, and the column stays unchanged. The existing two properties and the saved data stay as they are.

A column's width is held in two independent fields. `Width` is a bare `float`, and `Percent` decides what that number means. The description on `Percent` states the rule: the width is given in percent or in millimetres. Neither property alone tells a user how wide the column is, because 25 can be a quarter of something or two and a half centimetres.

The attributes on both properties, with display names, categories and descriptions, show that they are meant for a property editor, most probably the standard `PropertyGrid`. There the user changes one row at a time. To turn a column of 25% into one of 30 mm, the user must either set `Width` first, which gives 30%, or set `Percent` first, which gives 25 mm. Both intermediate states are valid columns that nobody wants, and a designer that redraws after each change would probably lay the table out with them.

The second gap is units. The setter of `Width` stores whatever number it receives, so a paper form measured in centimetres or inches has to be converted to millimetres before typing. That is easy to get wrong by a factor of ten, and nothing in the number reveals the mistake.

I want one more property, `WidthText`, which presents the two stored values as a single text and accepts the same kind of text back. It is computed from `Width` and `Percent` and has no field of its own, so there is no third value that could drift away from the other two. The rest of the program works with the pair directly: the designer form scales `Width` only when `Percent` is false, and the table treats percentage and absolute columns separately. Those callers keep reading and writing exactly the same properties.

One alternative is to change `Width` itself, for example by putting a type converter on it that understands a percent sign. A converter on `Width` produces only the `float`, though, so it would have to reach around to the column to set `Percent` as a side effect of converting a string. Another alternative is to make toggling `Percent` recalculate `Width`. That needs a reference width from the table, and it would change the result for every caller that sets the flag today. A separate property avoids both problems.

The accepted units go into a small table, `widthUnits`, where each entry has a suffix, a factor and a percent flag. Percent and millimetres have factor 1, centimetres have 10 and inches have 25.4. Millimetres and centimetres are accepted in Cyrillic and in Latin letters, because the interface is Russian while measurements are often copied from elsewhere. No suffix is the ending of another one, so the first match is the only possible match, and case is ignored.

A number without a suffix needs a decision. I could treat it as millimetres, but then typing 30 over 25% would silently change the kind of the column. Keeping the current kind matches what happens when the user types a bare number into `Width`, so that is the rule I choose. The setter passes the current `Percent` into the parser, and the parser overwrites it only when it finds a suffix. The property description tells the user about this as well.

Decimal separators need care. The getter formats the number with the current culture, so a Russian user sees 12,5 мм. The parser therefore has to read that text back, and it should also accept a point. I replace the current culture's decimal separator and any comma with a point and then parse with the invariant culture. Group separators are not allowed, so a text like 1,234.5 ends up with two points and is rejected instead of being read as something surprising.

Parsing uses `double`, and only the converted result is cast to `float`. This keeps the multiplication by 10 or 25.4 from adding a visible rounding error to ordinary values. The number style permits a decimal point and an exponent, but no leading sign, so a negative width is refused. The exponent is there because a very small `float` is formatted that way, and the property should be able to read its own output. `double.TryParse` also recognises the words for NaN and infinity whatever the style says, and a huge number can overflow a `float`, so the final check rejects both cases.

Take a column with `Width` 25 and `Percent` true. Today, getting to 30 mm means one assignment of 30 and another of false, with 30% in between if the number goes first. With the new property the column shows 25%, and assigning 30 мм stores `Width` 30 and `Percent` false in a single setter call. Assigning 2,5 см stores 25 and false, where today the user has to know to type 25. Assigning 40 to the original column stores 40 and leaves `Percent` true.

When the text cannot be read, the setter throws a `FormatException` with a Russian message that gives examples. A property grid normally shows such an exception to the user and lets them correct the input, which is better than quietly ignoring it. The parser works on local variables, and the two properties are assigned only after it succeeds, so a refused text leaves both of them as they were. A null or empty text is refused in the same way, because there is no sensible width to derive from it.

With three properties describing the same two values, the editor has to redraw the related rows after any of them changes. I put `RefreshProperties.All` on `Width`, on `Percent` and on `WidthText`. Without it, a grid could still show 25% in the combined row after the user has switched `Percent` off. The attribute is only a hint to the editor and does not affect code that sets the properties directly.

The saved form must not change, because existing reports depend on it. `WidthText` is derived and is not written, and the header comment should say so. One limitation remains: `Width` still accepts a negative number, as its plain setter does now, and `WidthText` would then display that number but refuse it as input. I leave the `Width` setter alone, since tightening it could break callers that are outside the scope of this task. It also has to be checked whether the designer reacts to changes by property name, since it would then need to recognise the new property too.

Tests should pin down the text shown for an absolute and a percentage column, and each suffix with its stored `Width` and `Percent`. They should also cover a bare number on both kinds of column. Formatting and reading back should be run under a culture with a decimal comma and under one with a point. The refused inputs worth listing are an empty text, -5 мм, NaN, 25%мм and a number too large for a `float`, each followed by a check that `Width` and `Percent` have kept their previous values.

@@ -4,9 +4,11 @@
  * column its position. The column saves itself as short XML attributes formatted with the
  * invariant culture, and reads them back through the base GetAttribute helper, which is given both
  * a short and a long name. Clone and CopyParams duplicate the saved values only, so a copy has no
- * owner until a table attaches it.
+ * owner until a table attaches it. WidthText shows Width and Percent as one editable text such as
+ * "25%" or "30 мм" and accepts other units on input; it is derived and is not saved itself.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using Reports.Plugin.QuadeDor.Service;
@@ -16,6 +18,38 @@
     public class TableColumnItem : SaveableItem, ICloneable
     {
         /// <summary>
+        /// A unit accepted by WidthText. Factor converts the typed number to the stored one, which
+        /// is in millimetres for an absolute width and in percent for a relative one.
+        /// </summary>
+        private class WidthUnit
+        {
+            public readonly string Suffix;
+            public readonly double Factor;
+            public readonly bool Percent;
+
+            public WidthUnit(string suffix, double factor, bool percent)
+            {
+                Suffix = suffix;
+                Factor = factor;
+                Percent = percent;
+            }
+        }
+
+        /// <summary>
+        /// No suffix is the ending of another one, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly WidthUnit[] widthUnits = new WidthUnit[]
+        {
+            new WidthUnit("%", 1, true),
+            new WidthUnit("мм", 1, false),
+            new WidthUnit("mm", 1, false),
+            new WidthUnit("см", 10, false),
+            new WidthUnit("cm", 10, false),
+            new WidthUnit("in", 25.4, false),
+            new WidthUnit("\"", 25.4, false)
+        };
+
+        /// <summary>
         /// A default column is 10 wide and absolute, since Percent defaults to false.
         /// </summary>
         public TableColumnItem()
@@ -77,6 +111,7 @@
         float width;
 
         [DisplayName("Ширина колонки")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Общие")]
         [Description("Ширина колонки")]
         public float Width
@@ -89,6 +124,7 @@
         bool percent = false;
 
         [DisplayName("Ширина в процентах")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Общие")]
         [Description("Ширина колонки указывается в процентах или милиметрах")]
         [TypeConverter(typeof(global::Service.CustomBooleanConverter))]
@@ -96,6 +132,29 @@
         {
             get { return percent; }
             set { percent = value; }
+        }
+
+        /// <summary>
+        /// Width and Percent as one text in the current culture, for example "25%" or "30 мм".
+        /// Setting it changes both values together, or throws FormatException and changes neither.
+        /// A number without a unit keeps the current Percent.
+        /// </summary>
+        [DisplayName("Ширина с единицей")]
+        [Category("Общие")]
+        [Description("Ширина колонки с единицей: 25%, 30 мм, 3 см, 1 in. Число без единицы сохраняет текущий вид ширины")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string WidthText
+        {
+            get { return Width.ToString(CultureInfo.CurrentCulture) + (Percent ? "%" : " мм"); }
+            set
+            {
+                float newWidth;
+                bool newPercent = Percent;
+                if (!TryParseWidth(value, ref newPercent, out newWidth))
+                    throw new FormatException("Неверная ширина колонки. Примеры: 25%, 30 мм, 3 см, 1 in");
+                Width = newWidth;
+                Percent = newPercent;
+            }
         }
 
 
@@ -140,6 +199,43 @@
         #endregion
         #region Misc
         /// <summary>
+        /// Reads a non-negative number with an optional unit from widthUnits and converts it to the
+        /// stored form. isPercent is overwritten only when the text names a unit.
+        /// </summary>
+        private static bool TryParseWidth(string text, ref bool isPercent, out float result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            double factor = 1;
+            foreach (WidthUnit unit in widthUnits)
+            {
+                if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Suffix.Length).TrimEnd();
+                    factor = unit.Factor;
+                    isPercent = unit.Percent;
+                    break;
+                }
+            }
+
+            // A comma, a point and the current culture's own separator all mark the decimals.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            number = number.Replace(separator, ".").Replace(',', '.');
+
+            double value;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // TryParse also accepts NaN and Infinity, and a huge number does not fit a float.
+            result = (float)(value * factor);
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        /// <summary>
         /// Builds a label from the name, the width and the owner's Id. Example: name "A", width 25,
         /// Percent true and owner Id "T1" give "A - шир.25% T1". The width here uses the current
         /// culture.
